When the checks before an ingredient classification update fail with an exception, the step after the update can still write an object back to the form. That object may be left over from an earlier update or only partly filled, and if no form was found, the step itself can throw. After such a failure nothing should be written back or flagged as reloaded, and the form should stay usable. Otherwise users could see and save another record's values.

The update handling is split across two events that share the fields tempForm and tempUdo. OnFormDataUpdateBefore assigns tempForm, then tempUdo, and only then calls LoadFromForm and LoadToFormBeforeUpdate. Any of these steps can throw, and the fields then keep whatever they held at that moment. OnFormDataUpdateAfter calls LoadToForm on tempUdo without knowing whether the preparation finished. Its summary says that calls on unassigned fields fail and are caught, but this does not cover leftover values, and it is not even true when tempForm is null.

Two inputs show the problem. Suppose an earlier update left record A in tempUdo, and the next update finds the form for record B but CreateDocument throws. At present tempForm is B's form and tempUdo is still A, so LoadToForm would write A's values into B's form. With the new lines tempUdo is null at that point, so after trying to add the "Load" data source the after-handler only calls Freeze(false) on B's form and returns. Now suppose the very first update fails in Forms.Item. At present both fields are null, so LoadToForm raises a NullReferenceException, and the Freeze(false) call on the error path then raises a second one that leaves the handler. With the new lines the handler returns without calling LoadToForm or Freeze(false).

I clear both fields before the lookup and build the object in a local, loadedUdo, which I store in tempUdo only after the checks have run to the end. Resetting tempUdo in the catch block would also work, but then the field would hold an unfinished object for a while, and correctness would depend on that cleanup. With the assignment last, a non-null tempUdo means that the preparation completed, and it also implies that tempForm was found. I could also compare form identifiers in the after-handler, but that would not detect a half-filled object on the right form.

A refused update is not the same as a failed one. When LoadToFormBeforeUpdate returns false, the error is shown and the event is cancelled, but the object is complete, so I still store it and the after-handler treats it as it does today. For a failed preparation I keep the Freeze(false) call whenever the form is known, because the code called during preparation may have frozen it. The after-handler shows no second message, since the catch block in the before-handler has already reported the cause. The summary of the after-handler has to change to describe this.

Whether the platform raises the after event once the before event has been cancelled still has to be checked, but the existing summary already allows for that sequence. A test should make CreateDocument throw after a successful update, and separately make LoadFromForm throw, and assert that LoadToForm is not called and that the form is unfrozen. It should also cover a failed form lookup, where no exception may escape, and a normal update, where the object is written back to its own form.

@@ -74,19 +74,28 @@
         {
             try
             {
+                // Forget the previous update first, so a failure below cannot leave its form or
+                // object behind for OnFormDataUpdateAfter.
+                tempForm = null;
+                tempUdo = null;
+
                 // The form is looked up by FormUID through the application's form collection
                 // instead of taken from CurrentForm.
                 tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
 
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientClassification) as IIngredientClassification;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                IIngredientClassification loadedUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientClassification) as IIngredientClassification;
+
+                (loadedUdo as UIUDOBean).LoadFromForm(tempForm);
+
+                if (!(loadedUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", loadedUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+
+                // Stored last, so the shared field never holds an object whose loading or checks
+                // were cut short by an exception.
+                tempUdo = loadedUdo;
             }catch(Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -96,8 +105,8 @@
         }
 
         /// <summary>
-        /// Uses the tempForm and tempUdo left by OnFormDataUpdateBefore, so if that handler threw
-        /// before assigning them, the calls below fail and are caught.
+        /// Uses the tempForm and tempUdo left by OnFormDataUpdateBefore. If that handler threw,
+        /// tempUdo is null, and both the reload and the "Load" flag are skipped.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -115,11 +124,23 @@
 
             }
 
+            if (tempUdo == null)
+            {
+                // OnFormDataUpdateBefore failed and has already reported the cause, so there is
+                // nothing to write back. tempForm is null as well when the form was not found.
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                }
+
+                return;
+            }
+
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Freeze(false) is called on both the success and error paths, so the form is left
-                // unfrozen either way.
+                // Freeze(false) is called on both the success and error paths, as in the early
+                // return above, so the form is left unfrozen in every case.
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
